The push callback service only writes each event to the debug log, so the rest of the app never learns that a message, a client id, a connection change or a notification arrival or click has happened. Screens that want to refresh on a push, or react when the user taps a notification, have no way to hook in. Message data, client id, online state and both notification events should be handed to the app's own receivers as in-app broadcasts, with the same fields that are logged today. The existing log lines must stay exactly as they are.

Today every override in the service reads the fields of the message it is handed, joins them into a comma-separated line and calls `Log.Debug` with the shared `TAG`. That is the whole effect of each callback. The header comment says so: nothing is stored, forwarded or shown. For a diagnostic stub that is fine. But the push SDK delivers these events only to this service, so the logcat output is the only place where they end up. Nothing else in the app can react to a transparent message, a new client id or a notification click.

The natural hand-off on Android is a broadcast `Intent`. `Context` is already passed into every callback, and `Android.Content` is already imported, so `Intent` and `Context.SendBroadcast` need no new dependency. I could store the events somewhere, or start an activity directly from the click handler. Storing adds state to a class that is deliberately stateless, and the header says the callbacks do not depend on each other. Starting an activity decides the UI behaviour inside a service whose job is only to receive events. A broadcast leaves every decision to whoever listens.

The broadcasts should reach only this app. The clean way is to set the intent's package to `context.PackageName` before sending, so the system delivers it to the app's own receivers and to no one else. I put that in one private helper, `Forward`, so no handler can forget it. The action names and extra keys become public constants on the service class. Receivers in other parts of the app have to use the exact same strings, and constants beside the sender keep them in one place. The actions carry the service's namespace as a prefix so they do not collide with anything else. The extra keys reuse the field names from the log lines: appid, taskid, messageid, pkg, cid, payload, title and content.

Not every callback is worth forwarding. Message data, client id, online state, notification arrival and notification click are things app code can act on. The command result arrives as a `GTCmdMessage`, which the service only logs through `ToString`. The service pid is internal to the SDK. Both stay log-only, so the pid comment, which says the pid is only logged and not kept, stays true.

The order inside each handler matters. The log line comes first and the broadcast second. The log output therefore keeps exactly its current text and position even if sending fails. That matters because the platform rule tests wait for lines of the form "log> D/LorleToIntentService: " followed by the logged text. None of those strings change.

For message data I keep the payload as the raw bytes rather than the decoded string. The existing comment points out that `Encoding.Default` makes the logged text depend on the runtime's default encoding. Passing the bytes lets the receiver decode them with whatever encoding the payload really uses, instead of inheriting that choice. The existing code only decodes when `payload != null && payload.Length != 0`. I reuse the same condition to decide whether to attach the payload extra at all. A receiver then sees either real bytes or no payload, never an empty array, which matches the empty "payload=" in the log.

The two notification handlers already log the same seven fields and differ only in their prefix. The broadcasts differ in the same way: same extras, different action. A shared `ForwardNotification(context, action, msg)` builds the intent from the `GTNotificationMessage`, so the two handlers each gain a single call rather than two copies of seven `PutExtra` lines. The handlers already dereference `msg` for the log. If `msg` were null they would already have thrown there, so the helper adds no new failure.

Take a transparent message whose payload is the two bytes for "hi", with appid "a", taskid "t", messageid "m", pkg "p" and cid "c". Today the only effect is the log line "OnReceiveMessageData -> appid=a,taskid=t,messageid=m,pkg=p,cid=c,payload=hi". With the change, that same line is logged, and then a broadcast with the message-data action goes to the app's package. It carries appid "a", taskid "t", messageid "m", pkg "p", cid "c" and a two-byte payload extra. If the payload is null, the log still ends in "payload=", and the broadcast carries the five string extras and no payload.

For `OnReceiveOnlineState(context, false)` the log still reads "OnReceiveOnlineState -> False". A broadcast with the online-state action follows, with a boolean online extra of false. A receiver reads it as a bool, not as the "True"/"False" text. `OnReceiveClientId` sends the client id under the same cid key the other broadcasts use.

Some comments become false and need fixing. The header must say that some events are now also broadcast to the app's own package. The comment in `OnReceiveClientId` says the id is only logged; it now says the id is logged and broadcast, and keeps the note that `GetLorleToCid` asks `PushManager` rather than a cached copy. The comments in the notification handlers talk only about the log prefix, so they still hold. The Permission on the Service attribute is untouched; it governs who may bind to the service, not who receives what it sends.

A test should pin four things. The existing log lines stay character for character. Each forwarded callback produces one broadcast with the right action, limited to the app's package. The message-data broadcast omits the payload extra for a null or empty payload and carries the raw bytes otherwise. The click and arrival broadcasts carry identical extras under different actions.

@@ -1,7 +1,9 @@
 /*
- * Receives push SDK callbacks in an Android job service and only writes each event to the debug
- * log; nothing is stored, forwarded or shown. Each override reads the fields of the message it is
- * handed, joins them into one comma-separated line and logs it. The class keeps no state between
+ * Receives push SDK callbacks in an Android job service and writes each event to the debug log.
+ * Message data, the client id, the online state and notification arrivals and clicks are then also
+ * sent as broadcasts limited to this app's own package, so app code can react to them; nothing is
+ * stored or shown. Each override reads the fields of the message it is handed, joins them into one
+ * comma-separated line and logs it before any broadcast. The class keeps no state between
  * calls, so the callbacks do not depend on each other or on their order. The Permission in the
  * Service attribute lets only holders of BIND_JOB_SERVICE bind to it.
  */
@@ -22,6 +24,57 @@
         /// logcat.
         /// </summary>
         private static readonly string TAG = "LorleToIntentService";
+
+        /// <summary>
+        /// Broadcast actions sent to this app's own package after the matching callback has been
+        /// logged. Receivers in the app register for these actions to react to push events.
+        /// </summary>
+        public const string ActionMessageData = "WapApp.Droid.PushService.MESSAGE_DATA";
+        public const string ActionClientId = "WapApp.Droid.PushService.CLIENT_ID";
+        public const string ActionOnlineState = "WapApp.Droid.PushService.ONLINE_STATE";
+        public const string ActionNotificationArrived = "WapApp.Droid.PushService.NOTIFICATION_ARRIVED";
+        public const string ActionNotificationClicked = "WapApp.Droid.PushService.NOTIFICATION_CLICKED";
+
+        /// <summary>
+        /// Extra keys carried by the broadcasts. Each key holds the field of the same name in the
+        /// log line; payload holds the raw bytes rather than the decoded text.
+        /// </summary>
+        public const string ExtraAppId = "appid";
+        public const string ExtraTaskId = "taskid";
+        public const string ExtraMessageId = "messageid";
+        public const string ExtraPkg = "pkg";
+        public const string ExtraClientId = "cid";
+        public const string ExtraPayload = "payload";
+        public const string ExtraTitle = "title";
+        public const string ExtraContent = "content";
+        public const string ExtraOnline = "online";
+
+        /// <summary>
+        /// Limits the intent to this app's package and sends it, so only the app's own receivers
+        /// get the event.
+        /// </summary>
+        private static void Forward(Context context, Intent intent)
+        {
+            intent.SetPackage(context.PackageName);
+            context.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Arrival and click carry the same fields; only the action tells them apart, just as only
+        /// the prefix does in the log.
+        /// </summary>
+        private static void ForwardNotification(Context context, string action, GTNotificationMessage msg)
+        {
+            Intent intent = new Intent(action);
+            intent.PutExtra(ExtraAppId, msg.Appid);
+            intent.PutExtra(ExtraTaskId, msg.TaskId);
+            intent.PutExtra(ExtraMessageId, msg.MessageId);
+            intent.PutExtra(ExtraPkg, msg.PkgName);
+            intent.PutExtra(ExtraClientId, msg.ClientId);
+            intent.PutExtra(ExtraTitle, msg.Title);
+            intent.PutExtra(ExtraContent, msg.Content);
+            Forward(context, intent);
+        }
         //GtPush 消息送达时，可以通过该方法收到透传数据。
         public override void OnReceiveMessageData(Context context, GTTransmitMessage msg)
         {
@@ -47,13 +100,31 @@
                          + ",pkg=" + pkg
                          + ",cid=" + cid
                          + ",payload=" + data);
+
+            Intent intent = new Intent(ActionMessageData);
+            intent.PutExtra(ExtraAppId, appid);
+            intent.PutExtra(ExtraTaskId, taskid);
+            intent.PutExtra(ExtraMessageId, messageid);
+            intent.PutExtra(ExtraPkg, pkg);
+            intent.PutExtra(ExtraClientId, cid);
+            // The raw bytes are handed on so the receiver picks the encoding; the extra is left out
+            // in the same case where the log line ends with an empty "payload=".
+            if (payload != null && payload.Length != 0)
+            {
+                intent.PutExtra(ExtraPayload, payload);
+            }
+            Forward(context, intent);
         }
         //接收 cid。
         public override void OnReceiveClientId(Context context, string clientid)
         {
-            // The client id is only logged here; GetLorleToCid asks PushManager for it on each call
-            // instead of using a cached copy.
+            // The client id is logged and broadcast but not kept; GetLorleToCid asks PushManager for
+            // it on each call instead of using a cached copy.
             Log.Debug(TAG, "OnReceiveClientId -> " + clientid);
+
+            Intent intent = new Intent(ActionClientId);
+            intent.PutExtra(ExtraClientId, clientid);
+            Forward(context, intent);
         }
         //个推服务端指令消息回调的方法。如：解绑设备别名，设置标签等。
         public override void OnReceiveCommandResult(Context context, GTCmdMessage msg)
@@ -67,6 +138,11 @@
         {
             // bool.ToString gives "True" or "False", so the line shows the new connection state.
             Log.Debug(TAG, "OnReceiveOnlineState -> " + online.ToString());
+
+            // Receivers get the state as a bool rather than the "True" or "False" text.
+            Intent intent = new Intent(ActionOnlineState);
+            intent.PutExtra(ExtraOnline, online);
+            Forward(context, intent);
         }
         public override void OnNotificationMessageArrived(Context context, GTNotificationMessage msg)
         {
@@ -87,6 +163,8 @@
                            + ",cid=" + cid
                            + ",title=" + title
                            + ",content=" + content);
+
+            ForwardNotification(context, ActionNotificationArrived, msg);
         }
         //用户点击通知栏通知的回调处理方法。
         public override void OnNotificationMessageClicked(Context context, GTNotificationMessage msg)
@@ -108,6 +186,8 @@
                            + ",cid=" + cid
                            + ",title=" + title
                            + ",content=" + content);
+
+            ForwardNotification(context, ActionNotificationClicked, msg);
         }
         //返回应用运行的进程 id。
         public override void OnReceiveServicePid(Context context, int pid)
